Markers in the rolling graph are never discarded. Once a marker has scrolled off the left side it is no longer drawn, yet the graph keeps it until it is reset, and every new value and every repaint still has to step over it. With automatic marking of new maxima on, a steadily rising value adds one marker per sample, so a long-running graph keeps using more memory and time. The graph should keep only markers that can still appear. What is drawn must not change, including the height of each marker's value text while older markers scroll away.

A marker today is an int position in m_markerList and a float in m_markerListValues, and the two belong together only because they share an index. Automatic maximum markers use a second pair, m_maxmarkerList and m_maxmarkerListValues. Both kinds are added at m_pointList.Count. When the buffer is full and the oldest point is removed, every position in both position lists goes down by 1.

Nothing ends that countdown. A position reaches 0, then -1, and continues downwards for as long as values arrive. The drawing loops test for a position greater than 0, so such a marker is skipped, but it is still visited. The only place in these regions that removes a marker is ResetGraph, which clears everything. The cost of a new value therefore depends on how many markers have ever been set, not on how many are on the graph.

For user markers this is probably harmless, because someone has to set each one. The maximum markers are different. The performance window turns MarkAllMax on from a check box for its memory graph, and a value that climbs slowly is exactly the case where each sample can be a new absolute maximum. Such a window is probably left open for a long time as well.

Take a graph of 200 points with MarkAllMax on and 1000 strictly rising values. Each value adds a maximum marker, and the last 800 values each shift the buffer. Under the present lines both maximum lists end with 1000 entries, whose positions run from -799 to 200. Painting draws the 200 markers at positions 1 to 200 and steps over the other 800. The next value decrements all 1000 entries before it adds its own.

Under the new lines the same input leaves 200 markers, at positions 1 to 200, and the picture is identical. The bound holds in general for maximum markers. A value adds at most one, and every surviving marker has its own position between 1 and the point count, so there can never be more of them than points. User markers have no such strict limit, because SetMarker can be called repeatedly between two values, but each of them now leaves once enough points have rolled out.

The natural moment to discard a marker is right after the shift, because that is the only time a position falls. A position of 0 or below can never become positive again, so the test that hides a marker while painting is also a safe test for dropping it. Pruning in Paint would be worse, since a graph that receives values while its window is not being painted would still grow, and drawing should not alter the data it draws.

The obvious small fix is to remove entries from the existing lists, but with parallel lists each removal has to be made twice at the same index. A slip there would attach the wrong value to a marker without any error. I therefore want one object per marker, a private nested class clsMarker that holds the position and the value. A single RemoveAll then drops the whole marker, and ShiftMarkers can serve both kinds.

There is a trap in the label heights. The value text of a user marker is placed at 10 + t or 20 + t depending on whether its list index is even, so that neighbouring texts do not overlap. As long as nothing is ever removed, the index is a stable property of the marker. Once the oldest marker is removed, every later index drops by one, and all remaining texts would jump to the other height at that moment.

Suppose a 200-point graph has user markers at positions 50, 120 and 180, with texts at 10, 20 and 10 below the top. After 50 shifts the first marker reaches 0 and the others stand at 70 and 130. Today their texts stay at 20 and 10, because their indices are still 1 and 2. With pruning and an index-based height they would become indices 0 and 1, and the texts would swap to 10 and 20.

So the height has to be decided when the marker is set and stored with it. clsMarker gets a LabelLow flag, and SetMarker alternates a field, m_NextLabelLow, after each marker. In the example the fourth marker gets the lower row, which matches its index of 3 today. I prefer the field to looking at the last marker in the list, because the list can become empty between two markers, and the alternation would then start again where today it continues. ResetGraph sets the field back to false, just as clearing the list restarts the index today.

One case still needs the position test in the drawing loops. If SetMarker is called on an empty graph, the marker gets position 0. It is not drawn today, but it does take the first label height. The new code stores it in the same way, and it disappears at the first shift, when its position becomes -1. Without the test in Paint, it would show up as a line on the left edge until then, so the test stays and its comment has to explain this remaining reason.

I also considered storing an absolute sample number per marker and deriving the position when painting, which would make the shift unnecessary. That needs a running sample counter and changes the meaning of every position, while pruning is still required to limit the memory. With pruning in place, decrementing the remaining markers is cheap, so the simpler representation is enough.

The marker objects are mutable and the drawing loops become foreach loops, so a list must not change while it is being enumerated. SetMarker and SetMaxMarker already take m_locker. ShiftMarkers takes no lock itself, and its comment says that the caller must hold it. I still have to confirm that both the NextValue setter and Paint run under that lock for their whole length. The public members keep their names and signatures, so the performance window needs no change.

A test should feed 1000 rising values into a 200-point graph with MarkAllMax on and check that 200 maximum markers remain, with positions from 1 to 200. A second test should set three user markers, roll the first one out, and check that the other two keep their label heights and that a fourth takes the lower one. It is also worth pinning a marker set on an empty graph, which must never be drawn, and a reset, after which the first marker uses the upper height again.

@@ -20,16 +20,36 @@
         /// </summary>
         private const float cUnusedValue = 9999999f;
 
+        /// <summary>
+        /// One marker (event occurrence). Position and value live in one object, so that a marker
+        /// which has left the graph is removed as a whole.
+        /// </summary>
+        private class clsMarker
+        {
+            public int Position;                // in points from the left edge; falls as points roll out
+            public readonly float Value;        // last value at the time the marker was set
+            public readonly bool LabelLow;      // true: value text is drawn on the lower of the two rows
+
+            public clsMarker(int position, float value, bool labelLow)
+            {
+                Position = position;
+                Value = value;
+                LabelLow = labelLow;
+            }
+        }
+
         private string m_GraphName = "";
         private List<float> m_pointList;    // list of plot values
-        private List<int> m_markerList;     // list of marker (event occurrence) positions
-        private List<float> m_markerListValues;     // list of marker (event occurrence) values
-        /// <summary>
-        /// Positions of markers set automatically on each new absolute maximum when MarkAllMax is
-        /// on.
-        /// </summary>
-        private List<int> m_maxmarkerList;     // list of marker (event occurrence) positions
-        private List<float> m_maxmarkerListValues;     // list of marker (event occurrence) values
+        private List<clsMarker> m_markerList;     // list of markers set through SetMarker
+        /// <summary>
+        /// Markers set automatically on each new absolute maximum when MarkAllMax is on.
+        /// </summary>
+        private List<clsMarker> m_maxmarkerList;
+        /// <summary>
+        /// Text row of the next user marker. It is kept apart from the list, because list indexes
+        /// change when old markers are removed.
+        /// </summary>
+        private bool m_NextLabelLow = false;
 
         private int m_PointCount = 200;     // number of points to plot
         private string m_ValueUnit = "";
@@ -71,11 +91,8 @@
             m_pointList = new List<float>(pointCount);
             m_PointCount = pointCount;
 
-            m_markerList = new List<int>(10);       // default is 10 markers - if more is needed, it is extended (automatic)
-            m_markerListValues = new List<float>(10);
-
-            m_maxmarkerList = new List<int>(10);       // default is 10 markers - if more is needed, it is extended (automatic)
-            m_maxmarkerListValues = new List<float>(10);
+            m_markerList = new List<clsMarker>(10);       // default is 10 markers - if more is needed, it is extended (automatic)
+            m_maxmarkerList = new List<clsMarker>(10);
 
             // init colors and font
 
@@ -109,10 +126,8 @@
                     if (m_pointList.Count >= m_PointCount)   // buffer full: pop oldest entry
                     {
                         m_pointList.RemoveAt(0);
-                        for (int i = 0; i < m_markerList.Count; i++)     // move all markers one step down
-                            m_markerList[i] -= 1;
-                        for (int i = 0; i < m_maxmarkerList.Count; i++)
-                            m_maxmarkerList[i] -= 1;
+                        ShiftMarkers(m_markerList);
+                        ShiftMarkers(m_maxmarkerList);
                     }
                     m_pointList.Add((float)value);
                     m_lastValue = (float)value;
@@ -315,9 +330,8 @@
             {
                 m_pointList.Clear();
                 m_markerList.Clear();
-                m_markerListValues.Clear();
                 m_maxmarkerList.Clear();
-                m_maxmarkerListValues.Clear();
+                m_NextLabelLow = false;
                 m_MinValueAbs = cUnusedValue;
                 m_MaxValueAbs = -cUnusedValue;
             }
@@ -343,8 +357,8 @@
             // and then moves left as points roll out.
             lock (m_locker)
             {
-                m_markerList.Add(m_pointList.Count);                // add marker
-                m_markerListValues.Add(m_lastValue);
+                m_markerList.Add(new clsMarker(m_pointList.Count, m_lastValue, m_NextLabelLow));
+                m_NextLabelLow = !m_NextLabelLow;      // alternate between different heights, to avoid overlap of text
             }
         }
 
@@ -355,9 +369,22 @@
         {
             lock (m_locker)
             {
-                m_maxmarkerList.Add(m_pointList.Count);                // add marker
-                m_maxmarkerListValues.Add(m_lastValue);
-            }
+                // Max markers are drawn without text, so the text row does not matter.
+                m_maxmarkerList.Add(new clsMarker(m_pointList.Count, m_lastValue, false));
+            }
+        }
+
+        /// <summary>
+        /// Moves all markers one step to the left and removes those that have left the graph. The
+        /// caller must hold m_locker.
+        /// </summary>
+        private static void ShiftMarkers(List<clsMarker> markers)
+        {
+            foreach (clsMarker marker in markers)
+                marker.Position -= 1;
+
+            // Positions only ever fall, so a marker at 0 or below can never be shown again.
+            markers.RemoveAll(m => m.Position <= 0);
         }
 
         /// <summary>
@@ -438,27 +465,27 @@
                     if (m_pointList.Count > 0)
                         li_last = m_pointList[0] * f;                  // transform point to y axis factor
 
-                    for (int i = 0; i < m_markerList.Count; i++)
-                    {
-                        // A marker that has rolled to position 0 or below is off the graph and is
-                        // skipped; it is never removed from the list.
-                        if (m_markerList[i] > 0)                         // show marker 
+                    foreach (clsMarker marker in m_markerList)
+                    {
+                        // Markers that roll off are removed by ShiftMarkers; only a marker set
+                        // while the graph was empty can still be at position 0 here.
+                        if (marker.Position > 0)                         // show marker 
                         {
-                            float dp = m_markerList[i] * a;
-                            float ypos = i % 2 == 0 ? 10 + t : 20 + t;      // alternate between different heights, to avoid overlap of text
+                            float dp = marker.Position * a;
+                            float ypos = marker.LabelLow ? 20 + t : 10 + t;
 
                             // Marker lines use the rectangle's Left and Top, like the graph
                             // lines.
                             g.DrawLine(gridPen, dp + l, t, dp + l, h + t);
-                            g.DrawString(m_markerListValues[i].ToString("0.0"), fontMarker, fontBrush, 3 + dp + l, ypos);
+                            g.DrawString(marker.Value.ToString("0.0"), fontMarker, fontBrush, 3 + dp + l, ypos);
                         }
                     }
 
-                    for (int i = 0; i < m_maxmarkerList.Count; i++)
-                    {
-                        if (m_maxmarkerList[i] > 0)                         // show marker 
+                    foreach (clsMarker marker in m_maxmarkerList)
+                    {
+                        if (marker.Position > 0)                         // show marker 
                         {
-                            float dp = m_maxmarkerList[i] * a;
+                            float dp = marker.Position * a;
 
                             g.DrawLine(Pens.LightSalmon, dp + l, t, dp + l, h + t);
                         }
